The shared hover raycast fails loudly or silently in the wrong ways. If the game renames or retypes `gameCamera`, `minimumMouseDistance` or `myController`, the patch class cannot initialise. Every `IsMouseOver` call then throws, and menu hover breaks completely. Any other exception in the raycast also repeats on every element, every frame. When a ray hits more colliders than the fixed buffer holds, the nearest element can be dropped with no sign of it. Failures should be reported once, with a clear message, and the game's own hover check should take over instead of menus breaking.

The prefix replaces `DiegeticMenuElement.IsMouseOver`. It always returns false, so the original method never runs. It depends on three field accessors built in static initialisers from the names `gameCamera`, `minimumMouseDistance` and `myController`. `AccessTools.FieldRefAccess` probably throws when a name no longer resolves or the field type has changed, for example after a game update. Because the accessors are static readonly initialisers, that exception surfaces as a type initialisation failure the first time the prefix touches the class. The runtime then refuses the type for good, so every later `IsMouseOver` call throws again. The outcome is no hover at all and a flood of identical exceptions, with nothing saying which field is at fault.

The raycast block itself has no protection either. It reaches into `VirtualCursors`, `AimCrossScript`, `CameraGame.list`, `DiegeticMenuController.ActiveMenu` and the field accessors. Those are game internals that can change or be in an odd state during scene transitions. An exception there propagates out of a Harmony prefix into the game's update code, and it recurs for every element on every frame. `_lastRaycastFrame` is set before the work starts, so the rest of that frame sees a cleared or partly filled state. The next frame repeats the failure.

I want one policy for all of these: report once, then stand down and let the game's original `IsMouseOver` answer. A Harmony prefix makes that cheap, because returning true runs the original method. The original overwrites `__result`, so whatever the failed prefix left there does not matter. That is better than returning false, which would leave every menu element permanently unhoverable. It is also better than retrying each frame, which would spam the log and pay for the failure repeatedly.

For the accessors, I move their construction into a static constructor. There the lookup sits in a try/catch that sets a `_useOriginal` flag and logs a warning carrying the exception message. The fields can stay `static readonly`, because static constructors may assign them. On success, behaviour is unchanged. On failure, the type still initialises, and the flag routes every call to the original method.

For runtime exceptions, I keep the existing logic intact under a private name, `SharedRaycastIsMouseOver`, and give `Prefix` a thin body. That body returns true at once when `_useOriginal` is set. Otherwise it calls the helper inside a try/catch. Wrapping the existing body in place would mean re-indenting the whole method for no gain. A separate method also leaves the early returns in the raycast block exactly as they are. Harmony only binds the method named `Prefix` with the attribute, so the helper is not picked up as a second patch. In the catch, I clear `_lastRaycastFrame`, `_closestHoveredElement` and `_closestDistance`, set `_useOriginal`, and log an error naming the element and including the exception, then return true. The element name is guarded with Unity's null comparison, so a destroyed element logs "null" rather than throwing inside the handler.

The third gap is the hit buffer. `Physics.RaycastNonAlloc` fills at most `SharedHits.Length` (16) entries and does not sort them. When the count comes back equal to the buffer length, hits beyond it are lost, and the nearest enabled element of the active menu may be among them. Nothing reacts today. Silently choosing the wrong element, or none, is an error condition that deserves a message. I add a one-time warning when `hitCount` reaches the buffer length, and I extend the buffer's summary to say so. I leave the buffer size alone, because changing it is a behaviour decision and not error reporting.

Some examples. Suppose `myController` has been renamed. Today the first hover check throws a type initialisation error, and every later check throws too. With the new code, a single warning says the field could not be resolved, and every element is answered by the game's own hover test. In a normal session where the ray hits 3 colliders, nothing changes: no warning, same nearest element, same `minimumMouseDistance` test. If the ray hits 16 or more colliders, `hitCount` is 16, which equals `SharedHits.Length`. The first such frame logs the buffer warning, and later ones stay quiet because of `_hitBufferFullWarned`. The chosen element is still computed from those 16 hits exactly as before.

Edge cases. The `_useOriginal` check comes before the null and `enabled` test, so once the patch has stood down, disabled elements are judged by the original too. That is the intended meaning of falling back completely. The flag is never cleared, so a failure lasts until the game restarts. I accept that to avoid log spam. `System` has to be imported for `Exception`. No other name in the file uses `Object` or `Random`, so the import causes no ambiguity with `UnityEngine`. The file header and the buffer summary describe the behaviour, so both gain a sentence about the fallback and the warning.

A test should cover three things. First, a missing field name makes the prefix return true without throwing. Second, an exception thrown from inside the raycast makes the current call and all later calls return true, and is logged only once. Third, a ray with 16 or more hits logs the buffer warning exactly once while still choosing the nearest of the examined hits.

Callers are unaffected. `Prefix` keeps its name, signature and attribute, and the shared static state keeps its names. The only differences a user would notice are the new log lines and the game's hover check taking over after a failure.

@@ -3,8 +3,11 @@
  * frame casts a ray from the virtual cursor, or from the screen centre when only the aim cross is
  * on, and records the nearest enabled element of the active menu. Every later call that frame only
  * checks whether it is that element and lies within its own minimum distance. The frame number,
- * nearest element and distance are static, so all elements share them.
+ * nearest element and distance are static, so all elements share them. If a required field
+ * cannot be resolved or the shared raycast throws, the failure is logged once and the game's
+ * original IsMouseOver answers every later call.
  */
+using System;
 using UnityEngine;
 using HarmonyLib;
 using Panik;
@@ -14,21 +17,69 @@
     [HarmonyPatch(typeof(DiegeticMenuElement), "IsMouseOver")]
     public static class DiegeticMenuRaycastPatch
     {
-        private static readonly AccessTools.FieldRef<DiegeticMenuElement, Camera> GameCameraRef = AccessTools.FieldRefAccess<DiegeticMenuElement, Camera>("gameCamera");
-        private static readonly AccessTools.FieldRef<DiegeticMenuElement, float> MinDistanceRef = AccessTools.FieldRefAccess<DiegeticMenuElement, float>("minimumMouseDistance");
-        private static readonly AccessTools.FieldRef<DiegeticMenuElement, DiegeticMenuController> ControllerRef = AccessTools.FieldRefAccess<DiegeticMenuElement, DiegeticMenuController>("myController");
+        private static readonly AccessTools.FieldRef<DiegeticMenuElement, Camera> GameCameraRef;
+        private static readonly AccessTools.FieldRef<DiegeticMenuElement, float> MinDistanceRef;
+        private static readonly AccessTools.FieldRef<DiegeticMenuElement, DiegeticMenuController> ControllerRef;
+
+        /// <summary>
+        /// Set when a field could not be resolved or the shared raycast threw. From then on the
+        /// original IsMouseOver runs instead of this patch.
+        /// </summary>
+        private static bool _useOriginal = false;
+        private static bool _hitBufferFullWarned = false;
+
+        static DiegeticMenuRaycastPatch()
+        {
+            try
+            {
+                GameCameraRef = AccessTools.FieldRefAccess<DiegeticMenuElement, Camera>("gameCamera");
+                MinDistanceRef = AccessTools.FieldRefAccess<DiegeticMenuElement, float>("minimumMouseDistance");
+                ControllerRef = AccessTools.FieldRefAccess<DiegeticMenuElement, DiegeticMenuController>("myController");
+            }
+            catch (Exception e)
+            {
+                _useOriginal = true;
+                Debug.LogWarning("[CloverPlusPlus] DiegeticMenuRaycastPatch could not resolve a DiegeticMenuElement field (gameCamera, minimumMouseDistance or myController); falling back to the original IsMouseOver. " + e.Message);
+            }
+        }
 
         private static int _lastRaycastFrame = -1;
         private static float _closestDistance = float.MaxValue;
         private static DiegeticMenuElement _closestHoveredElement = null;
         /// <summary>
         /// This buffer is reused every frame, so no hit array is allocated per call. At most 16
-        /// hits are examined.
+        /// hits are examined; a warning is logged once if a raycast fills the whole buffer, since
+        /// hits beyond it are lost and the nearest element may be among them.
         /// </summary>
         private static readonly RaycastHit[] SharedHits = new RaycastHit[16];
 
         [HarmonyPrefix]
         public static bool Prefix(DiegeticMenuElement __instance, ref bool __result)
+        {
+            // Once the patch has stood down, the game's own IsMouseOver answers every call.
+            if (_useOriginal)
+            {
+                return true;
+            }
+
+            try
+            {
+                return SharedRaycastIsMouseOver(__instance, ref __result);
+            }
+            catch (Exception e)
+            {
+                // A failure here would otherwise repeat for every element on every frame. The
+                // shared state is cleared and the patch stands down for the rest of the session.
+                _useOriginal = true;
+                _lastRaycastFrame = -1;
+                _closestHoveredElement = null;
+                _closestDistance = float.MaxValue;
+                Debug.LogError("[CloverPlusPlus] Shared diegetic menu raycast failed on '" + (__instance != null ? __instance.name : "null") + "'; falling back to the original IsMouseOver. " + e);
+                return true;
+            }
+        }
+
+        private static bool SharedRaycastIsMouseOver(DiegeticMenuElement __instance, ref bool __result)
         {
             // Disabled elements never count as hovered and do not start the frame's raycast.
             if (__instance == null || !__instance.enabled)
@@ -81,6 +132,11 @@
 
                 // The ray reaches 100 units and tests colliders on the default raycast layers.
                 int hitCount = Physics.RaycastNonAlloc(cam.ViewportPointToRay(new Vector3(viewportPoint.x, viewportPoint.y, 0f)), SharedHits, 100f);
+                if (hitCount >= SharedHits.Length && !_hitBufferFullWarned)
+                {
+                    _hitBufferFullWarned = true;
+                    Debug.LogWarning("[CloverPlusPlus] Diegetic menu raycast filled all " + SharedHits.Length + " hit slots; further hits are not reported, so the nearest menu element may be missed.");
+                }
                 var activeMenu = DiegeticMenuController.ActiveMenu;
                 for (int i = 0; i < hitCount; i++)
                 {
